On the end-of-run screen, pressing Next while the account bar fills and enemy sprites pour in does nothing, so after a long run the player has to sit through the whole replay. The same button is also too eager between rewards: a quick second press can dismiss the next unlocked item before it is ever seen.

Next should hurry the replay along to the next reward, or to the final panel, with levels and bars still ending where they should. Normal speed returns after each reward, and a press must never use up a reward that isn't on screen yet.

The end-of-run flow is paced by one public flag, `showingUnlock`. The sequence raises it, spins in a loop until it drops, and `nextButtonClicked` drops it. That works while a panel is waiting. While the progress steps replay, nothing reads the flag, so a press there just writes false over whatever is already there and has no effect.

The replay can be slow. Each step shows its enemy sprites one by one, with a random gap of up to 0.06 seconds after each, and then waits 0.1 seconds, or a full second when the step is a level-up. A level-up that doesn't hit the cap adds another half second after the tilt. A step with 40 sprites can therefore take close to 2.4 seconds before its closing wait, and the steps add up with no way to shorten them.

The second problem is an ordering one in `unlockItem`. It sets `showingUnlock` to true first, waits 0.1 seconds, and only then creates the card, artifact, ship or other container. A press inside that window clears the flag. The object is then created, the wait loop finds the flag already false, and `Destroy(go)` runs straight away. The reward was technically revealed, but nobody could have read it.

Both problems come from the same cause: the button has only one meaning, and the flag is raised at moments when nothing is on screen to dismiss. I want the press to depend on what the sequence is doing. If something is being held for the player, it moves on. If the bars are moving, it hurries them. In the short transitions between the two, it is ignored.

For the first part I put the hold into one coroutine, `waitForNext`, which raises the flag itself and then waits for it to clear. The opening panel, the final panel and every reveal use it. In `unlockItem` it runs once after the switch, so the flag only goes up once the item exists. That also replaces the identical loop that each case of the switch carries today, including the default case.

For the replay I add two private flags. `replayRunning` says the bars are moving and a press may hurry them, and `fastForward` says the player has asked for that. `nextButtonClicked` checks `showingUnlock` first and only then considers the replay, so the existing meaning of the button keeps priority. The method keeps its name and signature, and `showingUnlock` stays public, so whatever the button is wired to, and the other code that holds or looks up this manager, still compiles as it is.

The tempting alternative is to raise `Time.timeScale` while hurrying. I avoid it because it reaches everything in the scene, including the shutter animation and probably the bars' own easing, and it has to be restored on every path out. Shortening only the waits of this sequence is narrower. `replayWait` yields at least one frame and then ends as soon as its time has passed or `fastForward` is set. It counts with `Time.time`, so at normal speed it follows scaled time just as `WaitForSeconds` does.

Another option is to jump the bars with `SetBar`. The bar calls in the replay all go through `UpdateBar`, and I prefer to keep it that way: the progress sounds probably depend on the bar's movement events, and I can't be sure a direct set raises them. When hurrying, the same `UpdateBar` calls happen in the same order, only closer together, so the last target is the same one the slow replay reaches. The level text still goes through `setCurrentLevel`, and the tilt sound and camera impulse still fire for each level-up.

The sprites are different, because dropping a whole step's worth of them into one frame would be a burst of effects and spawn sounds. The sprite loop therefore stops once `fastForward` is set. Take a 40-sprite step where the player presses Next just after the tenth sprite. Today the other 30 still appear one at a time, followed by the 0.1 second wait. With the new code the current gap ends on the next frame, the loop condition fails, the closing wait lasts a single frame, and the next step begins.

Hurrying also needs a clean end. Before a reveal or the final panel, `pauseReplay` turns `replayRunning` off. If the player was hurrying, it also clears `fastForward` and gives the bars half a second to glide to their targets. Without that pause the shutter would open over bars that are still sweeping, and someone tapping repeatedly would be more likely to land a press on the final panel as it appears. If nobody hurried, it adds no timed wait.

After a reveal, `revealUnlockedItems` closes the shutter, waits the usual half second and only then sets `replayRunning` back to true, with `fastForward` still false. So a double press on the last reward, or on the opening panel, does not silently skip the next stretch. Consider two items from one level, with presses 0.05 seconds apart on the first. Today the second press clears the flag during the 0.1 second lead-in and the second item is destroyed as soon as it is made. Now that press finds both flags false and does nothing, and the second item waits for a press of its own.

The two arms of the account step do the same bar fill and the same sprite loop, and differ only in the closing wait and what a level-up does afterwards. I fold them into one path so the hurried behaviour can't drift between copies. The wait becomes 1 second for a level-up and 0.1 otherwise. Faction reveals keep their check for a missing or empty list, while account level-ups keep opening the shutter without one, because changing that isn't part of this request. The helper takes an `IEnumerable<UnLockedItem>`, which is all that iterating requires.

Saved progress is not at risk. `SaveToSlot(1)` runs before the opening panel is even shown, so by the time the replay can be hurried the result is already written. The one thing to check in the scene is whether the Next button can be reached while the shutter is closed. If it sits only on the panels, a button visible during the replay has to point at `nextButtonClicked` as well.

A play mode test should pin down three things. A press during a long step leaves the level text and bar target where an untouched replay leaves them, with every reward still shown. A second press inside the 0.1 second lead-in leaves the next item alive and `showingUnlock` true afterwards. And a stretch following a reward runs at normal speed until Next is pressed again. It is also worth confirming that the looping progress sound falls silent once a hurried bar has settled, since that depends on the bar's own events.

@@ -4,8 +4,9 @@
  * event. When that fires, initSequence sets up the bars, builds a panel for each eligible deck
  * faction, advances the character's dialogue unlock counter and saves. It then replays
  * rm.progressSteps as bar, enemy-sprite and sound animation, calling unlockItem for each unlocked
- * item. The flow pauses on showingUnlock, which nextButtonClicked clears. showPanel and hidePanel
- * toggle whichever panel currentPanel points to at that moment.
+ * item. The flow pauses on showingUnlock, which nextButtonClicked clears. While the bars are being
+ * replayed the same button fast-forwards to the next reveal or to the final panel. showPanel and
+ * hidePanel toggle whichever panel currentPanel points to at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -285,10 +286,9 @@
         yield return 0;
         PixelCrushers.SaveSystem.SaveToSlot(1);
         shutterAnimator.SetBool("open", true);
-        showingUnlock = true;
-        
-        // The first panel shown is the defeat or victory rewards panel. The loop below holds until
-        // nextButtonClicked clears showingUnlock.
+        
+        // The first panel shown is the defeat or victory rewards panel. It stays until the Next
+        // button is pressed.
         if (defeat)
         {
             currentPanel = SeeRewardsDefeat;
@@ -298,71 +298,49 @@
             currentPanel = RewardsVictory;
         }
 
-        while (showingUnlock)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(waitForNext());
         shutterAnimator.SetBool("open", false);
         yield return new WaitForSeconds(0.5f);
         currentPanel = UnlockPanel;
+        replayRunning = true;
         // Each step fills the account bar unless the level is capped. It then shows the step's
         // enemy sprites at random gaps of up to 0.06 s, with a spawn sound and pitch increment on
-        // sprites 0, 3, 6 and so on.
+        // sprites 0, 3, 6 and so on. Fast-forwarding drops the sprites that are still to come.
         foreach (var step in rm.progressSteps)
         {
-            //increase and wait
-            if (!step.levelUnlocked)
-            {
-                if (!rm.IsAccountLevelMaxReached(step.currentLevel))
+            if (!rm.IsAccountLevelMaxReached(step.currentLevel))
+            {
+                levelProgressBar.UpdateBar(step.Score + step.currentInsight,
+                    step.start,
+                    step.end);
+            }
+
+            for (int j = 0; j < step.EnemySprites.Count && !fastForward; j++)
+            {
+                var sprite = step.EnemySprites[j];
+                enemiesEffectManager.showEffect(sprite);
+                if (j % 3 == 0)
                 {
-                    levelProgressBar.UpdateBar(step.Score + step.currentInsight,
-                        step.start,
-                        step.end);
+                    SoundEffectManager.instance.unlockBarMonsterSpawn();
+                    unlockTickPitchHandler.Increment();
                 }
 
-                for (int j = 0; j < step.EnemySprites.Count; j++)
-                {
-                    var sprite = step.EnemySprites[j];
-                    enemiesEffectManager.showEffect(sprite);
-                    if (j % 3 == 0)
-                    {
-                        SoundEffectManager.instance.unlockBarMonsterSpawn();
-                        unlockTickPitchHandler.Increment();
-                    }
-
-                    yield return new WaitForSeconds(Random.Range(0.0f, 0.06f));
-                }
-                yield return new WaitForSeconds(0.1f);
-            }
-            //increase and wait and tilt
-            else
-            {
-                if (!rm.IsAccountLevelMaxReached(step.currentLevel))
-                {
-                    levelProgressBar.UpdateBar(step.Score + step.currentInsight,
-                        step.start,
-                        step.end);
-                }
-                for (int j = 0; j < step.EnemySprites.Count; j++)
-                {
-                    var sprite = step.EnemySprites[j];
-                    enemiesEffectManager.showEffect(sprite);
-                    if (j % 3 == 0)
-                    {
-                        SoundEffectManager.instance.unlockBarMonsterSpawn();
-                        unlockTickPitchHandler.Increment();
-                    }
-                    yield return new WaitForSeconds(Random.Range(0.0f, 0.06f));
-                }
-                    yield return new WaitForSeconds(1f);
-
+                yield return StartCoroutine(replayWait(Random.Range(0.0f, 0.06f)));
+            }
+
+            //a level up holds the filled bar for longer before it tilts
+            yield return StartCoroutine(replayWait(step.levelUnlocked ? 1f : 0.1f));
+
+            //tilt and reveal
+            if (step.levelUnlocked)
+            {
                 if (!rm.IsAccountLevelMaxReached(step.currentLevel + 1))
                 {
                     levelProgressBar.UpdateBar(0,0,1);
                     source.GenerateImpulse();
                     SoundEffectManager.instance.unlockBarLastTilt();
                     setCurrentLevel(step.currentLevel + 1);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(replayWait(0.5f));
                 }
                 else
                 {
@@ -373,18 +351,7 @@
                     SoundEffectManager.instance.unlockBarLastTilt();
                 }
                 
-                if (step.levelUnlocked)
-                {
-                    // The shutter stays open while each unlocked item is shown in turn, and each
-                    // one waits for the Next button.
-                    shutterAnimator.SetBool("open", true);
-                    foreach (var levelUnlock in step.LevelUnlock.UnLockedItems)
-                    {
-                        yield return StartCoroutine(unlockItem(levelUnlock));
-                    }
-                    shutterAnimator.SetBool("open", false);
-                    yield return new WaitForSeconds(0.5f);
-                }
+                yield return StartCoroutine(revealUnlockedItems(step.LevelUnlock.UnLockedItems));
             }
             // Each faction bar fills for its step. On a faction level-up, a sound plays, the level
             // text is padded to two digits, and any items it unlocked are revealed.
@@ -412,33 +379,24 @@
                     {
                         factionLevelText[progressStep.faction].text = progressStep.currentLevel.ToString();
                     }
-                    if (progressStep.LevelUnlock.UnLockedItems != null && progressStep.levelUnlocked)
+                    // Items are revealed only when the list exists and is not empty.
+                    if (progressStep.levelUnlocked
+                        && progressStep.LevelUnlock.UnLockedItems != null
+                        && progressStep.LevelUnlock.UnLockedItems.Count != 0)
                     {
-                        // Items are revealed only when the list exists and is not empty.
-                        if (progressStep.LevelUnlock.UnLockedItems != null && progressStep.LevelUnlock.UnLockedItems.Count != 0)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            shutterAnimator.SetBool("open", true);
-                            foreach (var levelUnlock in progressStep.LevelUnlock.UnLockedItems)
-                            {
-                                yield return StartCoroutine(unlockItem(levelUnlock));
-                            }
-                            shutterAnimator.SetBool("open", false);
-                            yield return new WaitForSeconds(0.5f);
-                        }
+                        yield return StartCoroutine(replayWait(0.1f));
+                        yield return StartCoroutine(revealUnlockedItems(progressStep.LevelUnlock.UnLockedItems));
                     }
                 }
             }
         }
 
+        yield return StartCoroutine(pauseReplay());
+
         // The final panel offers the return to the menu and again waits for the Next button.
         shutterAnimator.SetBool("open", true);
-        showingUnlock = true;
         currentPanel = ReturnToMenu;
-        while (showingUnlock)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(waitForNext());
         shutterAnimator.SetBool("open", false);
         
         yield return new WaitForSeconds(0.5f);
@@ -486,7 +444,8 @@
     /// <returns></returns>
     public IEnumerator unlockItem(UnLockedItem unlockedItem)
     {
-        showingUnlock = true;
+        // showingUnlock is still down here, so a press during this gap cannot dismiss an item that
+        // has not been spawned yet.
         yield return new WaitForSeconds(0.1f);
 
         GameObject go = null;
@@ -511,12 +470,6 @@
                     wincard.cardDepleteAnim.PlaySound = false;
                 }
                 wincard.enabled = true;
-                
-                while (showingUnlock)
-                {
-                    yield return 0;
-                }
-
                 break;
             case UnlockType.Artifact:
                 go = Instantiate(artifactContainerPrefab, artifactAnchor.transform.position, Quaternion.identity);
@@ -528,10 +481,6 @@
                 artifactContainer.artifactDetails = artifactPrefab.artifactDetails;
                 artifactContainer.artifactDetails.internalName = artifactPrefab.getInternalID();
                 artifactContainer.fillDetails();
-                while (showingUnlock)
-                {
-                    yield return 0;
-                }
                 break;
             case UnlockType.Ship:
                 // Ship details are looked up by the prefab's BaseShip component, and the panel is
@@ -544,10 +493,6 @@
                 go.transform.parent = shipAnchor.transform;
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = new Vector3(1, 1, 1);
-                while (showingUnlock)
-                {
-                    yield return 0;
-                }
                 break;
             case UnlockType.BossReward:
                 go = Instantiate(bossContainerPrefab, bossAnchor.transform.position, Quaternion.identity);
@@ -555,10 +500,6 @@
                 go.GetComponent<BattleModContainer>().fillDetails(unlockedItem.UnlockPrefab.GetComponent<BattleModifierBase>());
                 go.GetComponent<BattleModContainer>().background.sortingLayerName = "Default";
                 go.transform.localScale = new Vector3(1, 1, 1);
-                while (showingUnlock)
-                {
-                    yield return 0;
-                }
                 break;
             case UnlockType.Faction:
                 // Faction unlocks share the boss anchor with boss rewards.
@@ -566,29 +507,88 @@
                 go.transform.parent = bossAnchor.transform;
                 go.GetComponent<FactionUnlockContainer>().fillDetails(unlockedItem.UnlockPrefab.GetComponent<Faction>());
                 go.transform.localScale = new Vector3(1, 1, 1);
-                while (showingUnlock)
-                {
-                    yield return 0;
-                }
                 break;
             default:
-                while (showingUnlock)
-                {
-                    yield return 0;
-                }
                 break;
         }
         
+        // The item is on screen now, so it stays until the Next button is pressed.
+        yield return StartCoroutine(waitForNext());
         Destroy(go);
     }
 
     /// <summary>
-    /// Clears the shared flag, releasing whichever wait loop in initSequence or unlockItem is
-    /// currently holding.
+    /// Holds the sequence on whatever is on screen until the Next button is pressed.
+    /// </summary>
+    private IEnumerator waitForNext()
+    {
+        showingUnlock = true;
+        while (showingUnlock)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds while the bars are replayed, but ends on the next frame once the
+    /// player fast-forwards.
+    /// </summary>
+    private IEnumerator replayWait(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return 0;
+        } while (!fastForward && Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Stops the Next button from hurrying the replay. After a fast-forward the bars get a moment
+    /// to settle before the shutter opens.
+    /// </summary>
+    private IEnumerator pauseReplay()
+    {
+        replayRunning = false;
+        if (fastForward)
+        {
+            fastForward = false;
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the replay to show unlocked items, then lets it continue at normal speed.
+    /// </summary>
+    private IEnumerator revealUnlockedItems(IEnumerable<UnLockedItem> unlockedItems)
+    {
+        yield return StartCoroutine(pauseReplay());
+
+        // The shutter stays open while each unlocked item is shown in turn, and each one waits for
+        // the Next button.
+        shutterAnimator.SetBool("open", true);
+        foreach (var unlockedItem in unlockedItems)
+        {
+            yield return StartCoroutine(unlockItem(unlockedItem));
+        }
+        shutterAnimator.SetBool("open", false);
+        yield return new WaitForSeconds(0.5f);
+        replayRunning = true;
+    }
+
+    /// <summary>
+    /// Moves on from the panel or item being shown. While the bars are replayed it fast-forwards
+    /// instead, and in the short transitions between the two it does nothing.
     /// </summary>
     public void nextButtonClicked()
     {
-        showingUnlock = false;
+        if (showingUnlock)
+        {
+            showingUnlock = false;
+        }
+        else if (replayRunning)
+        {
+            fastForward = true;
+        }
     }
 
     public void LoadData(GameData data)
@@ -609,10 +609,20 @@
     }
 
     /// <summary>
-    /// Shared by initSequence, unlockItem and nextButtonClicked to pace the screen one button press
-    /// at a time.
+    /// Raised by waitForNext while a panel or an unlocked item is held on screen, and cleared by
+    /// nextButtonClicked.
     /// </summary>
     public bool showingUnlock;
+
+    /// <summary>
+    /// True while the progress steps are replayed and no reveal is interrupting them.
+    /// </summary>
+    private bool replayRunning;
+
+    /// <summary>
+    /// Set when Next is pressed during the replay; lasts until the next reveal or the final panel.
+    /// </summary>
+    private bool fastForward;
 
 
     /// <summary>
